The console can only drag a block in one go: `drag` presses, moves and releases before the screen is printed. The board is never seen while a block is in the hand, so a player at the console cannot look at where it would land, try another cell, and only then let go. The test helpers can already do this by calling Hold, Screen and Release separately. The console should offer the same three steps as commands, listed in the help text. It should say plainly when there is nothing held to move or release, or when a block is already held.

Today `Command` knows `show`, `click`, `drag`, `wait` and, through the help line, `quit`. The `drag` case calls `Hold` and, if that succeeds, calls `Release` straight away. Then `Settle` runs and the screen comes back. `Hold` and `Release` are public, and the test helpers use them with a `Screen` call in between to count `~~` cells while the block is held. So the game can show the field mid-drag. Only the typed commands have no way to stop there.

The state behind this is thin. `heldPoint` is the only thing `Hold` leaves behind. Its comment says Release means nothing before Hold, but nothing enforces that. `Release` calls `TouchScreen.Release(heldPoint)` whenever it is called, even if no Hold came first, or after a Hold that failed and already lifted its own touch. The chip offset that `Hold` works out is a local, so once `Hold` returns there is no way to aim the same held block at another cell.

I want three commands. `hold <block> <x> <y>` does the first half of `drag`. `move <x> <y>` re-aims the block that is already held. `release` lets it go. To support them, the class needs to remember whether a touch is down, which panel index it belongs to, and the chip offset. So next to `heldPoint` I keep a `held` flag, a `heldIndex`, and a `heldOffset`.

`Hold` keeps its signature and its result. Its first half stays as it is. At the end it stores the offset, sets `held` and `heldIndex`, and hands the aiming to a new public `Move(int x, int y)`. `Move` returns false when nothing is held. Otherwise it computes `heldPoint` from the cell position minus `heldOffset`, calls `TouchScreen.Move`, and returns true. This is the same formula that used to sit inline in `Hold`, so the comment about the pointer aiming at the cell minus the chip's offset moves along with it. `Move` asks `Camera()` afresh rather than taking Hold's local `camera`. That is the same first camera, and a later `move` command has no local to borrow.

`Release` now does nothing unless `held` is set. When it is set, it clears the flag and lifts the touch at `heldPoint`. The old comment on `heldPoint` said Release means nothing before Hold; now the comment on `held` says so and it is true. The test helpers call `Hold(0, 4, 4)` and then `Release()` without checking the result. After a failed Hold, the old code lifted a touch at a stale or zero point that was probably never pressed. The new code does nothing. I expect `TouchScreen` ignored such a lift anyway, so those callers probably see no difference. That is worth confirming against `TouchScreen`. After a successful Hold, Release still lifts at the same point as before.

I also put the guard inside `Release` and `Move` rather than only in `Command`, so direct callers get the same safety. I leave `Hold` itself unguarded against a second call. No caller does that, and refusing it would change what `Hold` returns for code that calls it directly. The refusal belongs at the console, where a user can actually type `hold` twice.

The static state survives between games, because each test calls `Boot` again in the same process. So `Boot` clears `held` right after `Engine.Reset`. Otherwise a test that failed mid-hold would leave the next game believing a touch is down, and every later `click` would be turned away.

In `Command` I take the first word into a local and check it before the switch. While `held` is set, `click`, `drag` and `hold` would each press the touch screen again over a touch that is still down, since a tap on a non-button is a press and a release. Those three return a note, "block N is held; release it first", with the screen, and run no frames. `show`, `wait`, `move` and `release` still go through. A blank line still gives a null first word and falls to the help text, so the comment about `FirstOrDefault` stays true.

The `hold` case uses the same four-word integer test as `drag`. On success its note is "holding block 0 over 4 4"; on failure it gives the same "cannot be taken" note as `drag`. `move` takes three words, the last two of which must parse as integers. It notes the new cell with the stored `heldIndex`, or says "nothing is held". `release` takes exactly one word and says "nothing is held" when that is so. Malformed forms such as `move 3` or `release now` fall to the help text, as malformed `drag` does now. The help line gains `hold <block> <x> <y> | move <x> <y> | release`, kept in the same style.

Settling is the delicate part. `Settle` runs 5 s of frames and then loops until the field reports `WaitingForPlayerAction`, for at most 60 s. With a block in the hand, the field probably sits in some drag state, and then every `show` or `move` would burn the full 60 s and maybe disturb the drag. So after the switch, `Settle` runs only when nothing is held. The comment about every accepted command settling gets a sentence for this exception. `wait` still calls `RunFrames` itself, so time can still be moved on deliberately mid-drag. `release` clears the flag before the check, so it settles just as `drag` does. A refused command returns early and runs nothing at all.

Here are two examples. Before the change, typing `hold 0 4 4` gives only the help text, because the switch has no `hold` case. After it, block 0 is pressed and moved so its lowest-left chip is over cell (4, 4). The reply is "holding block 0 over 4 4", followed by the board with no frames run, so any `~~` trail cells are visible. Then `move 2 1` re-aims it and notes "holding block 0 over 2 1". `release` drops it there and settles as a drag would. Typing `release` on a fresh board gives "nothing is held" plus a settled screen, where before it gave the help text.

`drag` itself is unchanged in effect. `Hold` now ends by calling `Move`, which returns true because `held` was just set, and `Release` then clears the flag. The held guard never triggers for `drag` unless a `hold` is still open, and in that case a second press really would be wrong.

A test should pin down several things. A `hold` answer contains the holding note and at least one `~~` cell. `move` changes the note's cell. `release` afterwards leaves the block placed and gives a settled screen. `click` and `drag` while holding return the "release it first" note. `release` and `move` with nothing held say "nothing is held". `Boot` after an unreleased `Hold` lets `click` work again. The existing tests that call Hold, Screen and Release directly should pass untouched.

@@ -20,16 +20,28 @@
     private const float frameTime = 1f / 60f;
 
     /// <summary>
-    /// Set by a successful Hold, and Release lifts the touch here, so Release means nothing before
-    /// Hold.
+    /// Set by a successful Hold and by each Move after it, and Release lifts the touch here.
     /// </summary>
     private static Vector3 heldPoint;
+
+    // The first chip's offset from the grab point, kept so that Move can aim it at later cells.
+    private static Vector3 heldOffset;
+
+    /// <summary>
+    /// True from a successful Hold until Release, so Release and Move mean nothing before Hold.
+    /// </summary>
+    private static bool held;
+
+    // The panel index of the held block, for the notes that Command prints.
+    private static int heldIndex;
 
     public static void Boot()
     {
         // Reset comes first. Prefabs and scenes are registered before LoadScene or any Resources
         // load looks them up.
         Engine.Reset();
+        // A touch left down in the last game goes with the engine it belonged to.
+        held = false;
         Prefabs.Register();
         Scenes.Register();
 
@@ -48,7 +60,14 @@
         // FirstOrDefault is null and the help text comes back.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string note = string.Empty;
-        switch (words.FirstOrDefault())
+        string command = words.FirstOrDefault();
+        // While a block is held, a click, drag or fresh hold would press a second time over the
+        // touch that is still down, so they are turned away, with no frames run, until release.
+        if (held && (command == "click" || command == "drag" || command == "hold"))
+        {
+            return "block " + heldIndex + " is held; release it first\n" + Screen();
+        }
+        switch (command)
         {
             case "show":
                 break;
@@ -73,15 +92,51 @@
                     note = "block " + words[1] + " cannot be taken\n";
                 }
                 break;
+            // hold is drag without the release: the block stays in the hand so the board can be
+            // seen mid-drag, and move and release finish the drag later.
+            case "hold" when words.Length == 4 && words.Skip(1).All(word => int.TryParse(word, out int number)):
+                if (Hold(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3])))
+                {
+                    note = "holding block " + words[1] + " over " + words[2] + " " + words[3] + "\n";
+                }
+                else
+                {
+                    note = "block " + words[1] + " cannot be taken\n";
+                }
+                break;
+            case "move" when words.Length == 3 && words.Skip(1).All(word => int.TryParse(word, out int number)):
+                if (Move(int.Parse(words[1]), int.Parse(words[2])))
+                {
+                    note = "holding block " + heldIndex + " over " + words[1] + " " + words[2] + "\n";
+                }
+                else
+                {
+                    note = "nothing is held\n";
+                }
+                break;
+            case "release" when words.Length == 1:
+                if (held)
+                {
+                    Release();
+                }
+                else
+                {
+                    note = "nothing is held\n";
+                }
+                break;
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 RunFrames(seconds);
                 break;
             default:
-                return "commands: show | click <name> | drag <block> <x> <y> | wait <seconds> | quit\n";
+                return "commands: show | click <name> | drag <block> <x> <y> | hold <block> <x> <y> | move <x> <y> | release | wait <seconds> | quit\n";
         }
         // Every accepted command settles, show included, so each one moves game time on by at
-        // least 5 s.
-        Settle();
+        // least 5 s. While a block is held nothing settles, so the held block is shown as it is
+        // and only wait moves time on.
+        if (!held)
+        {
+            Settle();
+        }
         return note + Screen();
     }
 
@@ -156,17 +211,37 @@
         // Converts back to world space at the camera's distance from z = 0 (10 for a camera at z
         // -10), which gives the press point on the game plane.
         Vector3 pointer = camera.ScreenToWorldPoint(new Vector3(pressPoint.x, pressPoint.y, -camera.transform.position.z));
-        Vector3 chipOffset = Chips(block)[0].transform.position - pointer;
+        heldOffset = Chips(block)[0].transform.position - pointer;
+        held = true;
+        heldIndex = index;
+        return Move(x, y);
+    }
+
+    // Moves the held block so that its lowest-left chip is over cell (x, y). False when nothing
+    // is held.
+    public static bool Move(int x, int y)
+    {
+        if (!held)
+        {
+            return false;
+        }
         // The pointer aims at the cell minus the chip's offset, so the chip lands on the cell
         // rather than the grab point. For example, a chip 0.5 left of the pointer sends the
         // pointer to the cell's x + 0.5.
-        heldPoint = camera.WorldToScreenPoint(GameFieldGrid.Instance.CellPositionToWorldPosition(new Point(x, y)) - chipOffset);
+        heldPoint = Camera().WorldToScreenPoint(GameFieldGrid.Instance.CellPositionToWorldPosition(new Point(x, y)) - heldOffset);
         TouchScreen.Move(heldPoint);
         return true;
     }
 
+    // Lifts the touch where the held block was last moved. Before Hold, or a second time, it does
+    // nothing.
     public static void Release()
     {
+        if (!held)
+        {
+            return;
+        }
+        held = false;
         TouchScreen.Release(heldPoint);
     }
 
